When a user previews the lower or upper limit of detection, the result table lists each analyte with its limit and nothing else. It doesn't show how many wells that limit catches, so choosing a sensible setting is guesswork until the plate is processed.

Show, next to each analyte's limit, the number of wells the limit flags. The number must match the settings being previewed: wells flagged only by an earlier preview of the same limit must no longer count or stay flagged. Flags set by other methods must survive a preview. Other methods' tables stay as they are.

The preview comes from `updateResultGrid`. For `ThresholdMethods.LLOD` it runs `CalculateLLOD`, adds an "LLOD Value" column beside "Analyte", and writes one row per bead; the `ThresholdMethods.ULOD` branch does the same with `CalculateHLOD` and "ULOD Value". The recalculation also produces QC flags per well, as the comment in the first branch says, but the table never uses them. The information the user needs is computed and then ignored.

Counting those flags isn't enough on its own, because of the same comment: flags from a preview are added to the existing results. If I only count, a user who relaxes a limit keeps seeing wells caught by the stricter one. The number could then grow from preview to preview but never shrink, which is worse than no number. So the previewed method's flags have to go before the recalculation, and the count has to come after it.

The obvious tool is the existing `ClearResults`, but it empties each bead's `QCResults` entirely. A preview of the lower limit would then wipe CV or manual flags that nothing in that branch recomputes. Instead I add an overload that takes a method and strips only that flag from each well. I call it from the two preview branches, not at the top of `updateResultGrid`, because any other method passed in gets a table with only the analyte column and no recalculation there; clearing its flags would lose them for nothing.

I also considered counting directly, by comparing every well's reading with the new limit inside the preview. That would leave the stored flags untouched, but it would repeat the comparison that the calculation already makes, and the two could drift apart. Reading the flags means the number shown is the number of wells the program will treat as flagged for that bead and method.

Take a bead whose first lower-limit preview gives 115 and flags wells 3, 7 and 9, with a two-decimal format. Today the row holds the name and "115.00"; with the change it also holds 3. The user then lowers the setting, the limit becomes 105, and only wells 3 and 7 fall under it. Today the row reads "105.00" while well 9 silently keeps its old flag. With the change the row reads "105.00" and 2, and well 9 is no longer flagged for the lower limit. If well 9 also carries the CV flag, that flag remains.

A well whose last flag is taken off shouldn't linger in the dictionary with `ThresholdMethods.None`. The EX data table record is constructed with a dictionary from well to flags, and code of that sort may well test for the key alone. I therefore remove the entry, which is also how things stand after a full clear. Since entries change and disappear while I walk them, the loop goes over a copy of the keys.

If the previewed method is switched off, its flags are cleared and the calculation probably returns without setting any, so the count is 0 while the limit column shows whatever value was last stored. I think 0 is right, since a limit that is off flags no wells. The new column is typed as an integer so it sorts numerically, and it goes after the existing two so their names and positions hold. The threshold dialog takes this table as a `DataTable`; whether its grid picks up an extra column by itself still has to be checked.

Tests should pin down four things. Two successive previews with a strict and then a loose setting must give a falling count, not the union of both. A well flagged by both the lower limit and CV must keep CV after a lower-limit preview that no longer catches it. A well left with no flags must have no entry in `QCResults`. A method other than the two limits must still return a table with just "Analyte" and leave every flag untouched.

@@ -209,6 +209,37 @@
                 m_dlg = null;
             }
         }
+
+        /// <summary>
+        /// Take the flag of one method off every well. Flags of the other methods are kept.
+        /// </summary>
+        private void ClearResults(ThresholdMethods method)
+        {
+            foreach (var bead in BeadList)
+            {
+                var qc = ThresholdData.ThresholdValue[bead.BeadId].QCResults;
+
+                // The keys are copied because entries are changed and removed in the loop.
+                foreach (var wellId in qc.Keys.ToList())
+                {
+                    qc[wellId] &= ~method;
+
+                    // A well without any flag has no entry, the same as after a full clear.
+                    if (qc[wellId] == ThresholdMethods.None)
+                        qc.Remove(wellId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return the number of wells flagged by the given method for one bead.
+        /// </summary>
+        private int CountFlaggedWells(FenleLinBeadInfo bead, ThresholdMethods method)
+        {
+            var qc = ThresholdData.ThresholdValue[bead.BeadId].QCResults;
+            return qc.Count(well => (well.Value & method) != ThresholdMethods.None);
+        }
+
         private void ClearResults()
         {
             foreach (var bead in BeadList)
@@ -447,21 +478,25 @@
             string columnName = "Analyte";
             string columnNameLLOD = "LLOD Value";
             string columnNameULOD = "ULOD Value";
+            string columnNameFlagged = "Flagged Wells";
             dt.Columns.Add(columnName);
             
             if (mthd == ThresholdMethods.LLOD)
             {
                 // The limits are recomputed before the table is built so it shows values for the
-                // current settings; the QC flags from that run are added to the existing results
-                // too.
+                // current settings. This method's old QC flags are dropped first, so the count
+                // covers this run only; flags of the other methods stay in the results.
+                ClearResults(ThresholdMethods.LLOD);
                 CalculateLLOD(); //refresh the data 
 
                 dt.Columns.Add(columnNameLLOD); //affect only this method
+                dt.Columns.Add(columnNameFlagged, typeof(int));
 
                 foreach (var bead in BeadList)
                 {
                     dr = dt.NewRow();
                     dr[columnName] = bead.BeadName;
+                    dr[columnNameFlagged] = CountFlaggedWells(bead, ThresholdMethods.LLOD);
                     // This reads the field directly instead of ThresholdData, so it depends on a
                     // derived class having filled m_thresholdData.
                     dr[columnNameLLOD] = string.Format("{0:" + FormatStr + "}", m_thresholdData.ThresholdValue[bead.BeadId].LLODValue);                    
@@ -470,14 +505,17 @@
             }
             else if (mthd == ThresholdMethods.ULOD)
             {
+                ClearResults(ThresholdMethods.ULOD);
                 CalculateHLOD(); //refresh the data
 
                 dt.Columns.Add(columnNameULOD); //affect only this method
+                dt.Columns.Add(columnNameFlagged, typeof(int));
 
                 foreach (var bead in BeadList)
                 {
                     dr = dt.NewRow();
                     dr[columnName] = bead.BeadName;
+                    dr[columnNameFlagged] = CountFlaggedWells(bead, ThresholdMethods.ULOD);
                     dr[columnNameULOD] = string.Format("{0:" + FormatStr + "}", m_thresholdData.ThresholdValue[bead.BeadId].HLODValue);
                     dt.Rows.Add(dr);
                 }
